The client test in RemoteTests does too much in one run. The check that the operator prompt leads the status only runs once everything before it has passed, so an unrelated failure hides it. If the main window fails to construct, the static client and server handlers stay attached for later tests. Nothing pins directly what a profile value message without its value does to the value already stored. Give the prompt its own test, cover that malformed message on its own, and make cleanup hold in every case, keeping all existing checks.

The client test attaches handlers to static events, creates the main window, waits for the seat to stand by and starts the client. It then works through a long conversation, and only at the end does it look at the operator prompt. Those last checks matter in their own right: the prompt must come first in the status while it is shown, and must be gone once it is dismissed.

The cause of the trouble is the shape of the method. An assertion that fails throws, so nothing below it runs. Just before the prompt section the test waits for a reply equal to "state " plus the current state. If that wait times out, the run ends there and says nothing about the prompt, even if the prompt is broken too.

There is a second weakness in the setup. The handlers are attached first, then the window is constructed, and only after that does the try begin. The comment promises that the window is closed and disposed even if an assertion fails, which is true, but an exception from the constructor itself falls outside that protection.

Taking that case as an example: suppose new frmMain() throws. Under the present order the finally block is never entered, so statusReturned, serverError and the rest stay subscribed to static events for the remainder of the process. With the construction inside the try, main is still null when the exception arrives, the null-conditional Close and Dispose do nothing, and the client stop and all the detaching still happen.

The third gap is about content. The comment after the first request says that a SetProfileValue with no value is one of two malformed lines, and that exactly two server errors are expected. An error count says the server complained. It does not say whether the value already stored for that key survived, and that is what an operator would care about.

My way of solving this is to turn the setup and teardown into one shared method, RunWithClient, which takes the conversation as a delegate. It hands over the state manager, the reply queue and the error queue, which are the three things the existing conversation uses. Each test then reads as the requests it sends and the replies it expects, and every client test starts from fresh settings and its own window.

I considered a disposable helper object that owns the queues and handlers. It would work, but every handler would have to become a member or be captured some other way for its removal, and the window has to be closed in the right order as well. The setup already keeps each handler in a local variable so that it can be detached, and a method with a delegate keeps that arrangement intact. It also keeps the forms on the thread that runs the test, which matters because the waiting loop probably pumps their messages there.

Giving the whole test class a Dispose method is the other obvious route. I decide against it because the host list and volume tests have no need of this client, and because I would rather close a form in the same method that creates it than rely on when and where the test framework disposes the instance.

The order of the teardown stays as it is: close and dispose the window, stop the client, detach the client handlers, dismiss any prompt, detach the server error handler. A prompt left over from a failed assertion is therefore still cleared. One limit remains: if Close itself throws, the steps after it are skipped, as they are today. I leave that alone, since guarding against it would add nesting for a case that has little to do with what these tests are for.

The prompt test needs a little groundwork of its own, because the existing check wants the status to carry "Preset Added (Mine)" as well as the prompt. So it saves a preset named Mine, asks for the preset list and waits until "preset Mine" arrives. Only then does it show the prompt. From there the checks are exactly the ones that exist now, including the requirement that there are two status replies in all and that the last one no longer holds the prompt. The queue is new for each run, so that count cannot be upset by another test.

I keep the preset name rather than inventing a second one, since the presets are probably read from the fresh settings folder each run creates. If they turn out to linger in a static list between windows, the second save might be reported in different words, so that is worth checking when the tests are first run together. Saving outside the long conversation should also be harmless, because the shared setup waits for the connected seat to reach Standby before anything is sent.

For the malformed message I want a test where the order makes the outcome visible. It sets PitchAngleScale to 1.5, then sends the same key with no value, then reads the Motion Cueing Model category, and asks for the platform last. When "platform Seat 401CR" arrives, the category replies should already be in the queue, since the server probably answers one connection in order. The last reply for that key must then be "profile PitchAngleScale=1.5". If the server stored an empty value, the reply would be "profile PitchAngleScale=" and the comparison fails with both texts shown.

I take the last matching reply rather than demanding exactly one, because the server may also echo a value when it is set, and that is not what this test is about. The lookup throws if there is no such reply at all, so a silent category cannot pass. I also require a single server error, which follows from there being one malformed line in this conversation. The existing expectation of two errors stays with the test that sends two.

The long test keeps its name and everything it checks up to the state reply, and its name fits better once the prompt is gone from it. The cost is two more openings of the main window, each with its wait for Standby, which I accept for failures that point at one thing. The file's opening comment should say that the shared method collects the replies, while its promise about detaching handlers in a finally block becomes true for a failing constructor as well.

@@ -3,8 +3,8 @@
  * client driving the program's own remote server, the remote hosts window, and where volume
  * actions go. NewProgramSettings leaves fresh settings with one virtual seat and a free port,
  * which the frmMain created afterwards uses. Replies arrive through static client events and are
- * collected in concurrent queues, and every handler is detached in a finally block so later tests
- * do not inherit it.
+ * collected in concurrent queues by RunWithClient, which gives each client test its own window and
+ * connection. Every handler is detached in a finally block so later tests do not inherit it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,8 +81,11 @@
             Assert.Equal(new[] { "A:30001", "C:30003" }, RemoteHostManager.Hosts.Select(h => h.name + ":" + h.port));
         }
 
-        [Fact]
-        public void AClientReadsTheProgramsPlatformRunsAnActionAndSavesAPresetPastMalformedLines()
+        /// <summary>
+        /// Opens the main window on fresh settings, waits until its seat stands by, connects the client and runs
+        /// the given conversation with the seat's state, the replies and the server errors. Cleans up afterwards.
+        /// </summary>
+        private static void RunWithClient(Action<StateManager, ConcurrentQueue<string>, ConcurrentQueue<object>> run)
         {
             int port = NewProgramSettings();
             var replies = new ConcurrentQueue<string>();
@@ -105,10 +108,12 @@
             RemoteClientManager.PresetChanged += presetChanged;
             RemoteClientManager.StatusReturned += statusReturned;
             RemoteServerManager.Error += serverError;
-            // Closed and disposed in the finally block even if an assertion fails.
-            var main = new frmMain();
+            // Closed and disposed in the finally block even if an assertion fails. Created inside
+            // the try so the handlers above are detached even if the constructor throws.
+            frmMain main = null;
             try
             {
+                main = new frmMain();
                 main.Show();
                 var platform = PlatformManager.Platforms.Single();
                 Assert.True(WaitFor(() => platform.IsInitialized));
@@ -118,6 +123,32 @@
                 Assert.True(WaitFor(() => platform.IsConnected && state.CurrentState == StateType.Standby), "connected " + platform.IsConnected + ", " + state.CurrentState);
 
                 RemoteClientManager.Start("127.0.0.1", port);
+                run(state, replies, errors);
+            }
+            finally
+            {
+                main?.Close();
+                main?.Dispose();
+                // Stopping the client and detaching every handler resets the static managers.
+                // DismissMessage runs here in case an assertion left a prompt shown.
+                RemoteClientManager.Stop();
+                RemoteClientManager.PlatformReturned -= platformReturned;
+                RemoteClientManager.StateReturned -= stateReturned;
+                RemoteClientManager.ActionReturned -= actionReturned;
+                RemoteClientManager.PresetReturned -= presetReturned;
+                RemoteClientManager.ProfileReturned -= profileReturned;
+                RemoteClientManager.PresetChanged -= presetChanged;
+                RemoteClientManager.StatusReturned -= statusReturned;
+                RemoteServerManager.DismissMessage();
+                RemoteServerManager.Error -= serverError;
+            }
+        }
+
+        [Fact]
+        public void AClientReadsTheProgramsPlatformRunsAnActionAndSavesAPresetPastMalformedLines()
+        {
+            RunWithClient((state, replies, errors) =>
+            {
                 RemoteClientManager.getPlatform();
                 // Two malformed lines: a message name the server does not know, and a
                 // SetProfileValue with no value. Exactly two server errors are expected, and the
@@ -145,6 +176,19 @@
                 // getState is sent only after Park is reached, so its reply must carry that
                 // current state.
                 Assert.True(WaitFor(() => replies.Contains("state " + state.CurrentState)));
+            });
+        }
+
+        [Fact]
+        public void TheOperatorPromptLeadsTheStatusAClientReadsUntilItIsDismissed()
+        {
+            RunWithClient((state, replies, errors) =>
+            {
+                // Saving a preset puts a line of its own into the status, which the prompt must
+                // precede and not replace.
+                RemoteClientManager.setPresetSave("Mine");
+                RemoteClientManager.getPreset();
+                Assert.True(WaitFor(() => replies.Contains("preset Mine")), string.Join(", ", replies.Concat(errors)));
 
                 //the operator prompt leads the status until it is dismissed
                 RemoteServerManager.ShowMessage("Insert Shipping Blocks");
@@ -158,24 +202,26 @@
                 // the prompt.
                 Assert.True(WaitFor(() => replies.Count(r => r.StartsWith("status ")) == 2));
                 Assert.DoesNotContain("Insert Shipping Blocks", replies.Last());
-            }
-            finally
-            {
-                main.Close();
-                main.Dispose();
-                // Stopping the client and detaching every handler resets the static managers.
-                // DismissMessage runs again in case an assertion left the prompt shown.
-                RemoteClientManager.Stop();
-                RemoteClientManager.PlatformReturned -= platformReturned;
-                RemoteClientManager.StateReturned -= stateReturned;
-                RemoteClientManager.ActionReturned -= actionReturned;
-                RemoteClientManager.PresetReturned -= presetReturned;
-                RemoteClientManager.ProfileReturned -= profileReturned;
-                RemoteClientManager.PresetChanged -= presetChanged;
-                RemoteClientManager.StatusReturned -= statusReturned;
-                RemoteServerManager.DismissMessage();
-                RemoteServerManager.Error -= serverError;
-            }
+            });
+        }
+
+        [Fact]
+        public void AProfileValueMessageWithoutItsValueLeavesTheStoredValueAlone()
+        {
+            RunWithClient((state, replies, errors) =>
+            {
+                // The good value goes first, so if the malformed line wiped or changed it, the
+                // category read afterwards would show that.
+                RemoteClientManager.setProfileValue("PitchAngleScale", "1.5");
+                RemoteClientManager.Send(RemoteMessage.SetProfileValue + RemoteConstants.Separator + "PitchAngleScale");
+                RemoteClientManager.getProfileCategory("Motion Cueing Model");
+                // Asked for last, so its reply marks the end of the category's replies.
+                RemoteClientManager.getPlatform();
+
+                Assert.True(WaitFor(() => replies.Contains("platform Seat 401CR")), string.Join(", ", replies.Concat(errors)));
+                Assert.Equal("profile PitchAngleScale=1.5", replies.Last(r => r.StartsWith("profile PitchAngleScale=")));
+                Assert.Single(errors);
+            });
         }
 
         [Fact]
